In the action tree, clicking a group header such as "Convert Document" or "Update Document Content Control" highlights the header but changes nothing. The event and the wizard keep whatever action was chosen before. The page then shows a header as the current choice while a different, hidden action is what gets saved and drives the following pages.

Clicking a group header should open it and pick its first action, so the highlighted node always matches the action the wizard will use. Clicking a node that is already an action should behave as it does today.

After activation, every selection change in the tree goes through `ActionSelector_SelectedItemChanged` into `UpdateEventWizardState`. That method casts the selected item to `K2ActionItem`. It writes the tag to `WDEvent.Action` and to `_wizardPageManager.CurrentState` only when `Tag != null`. The group headers are built without a tag, and the comment there admits that selecting one leaves the previous action in both the event and the manager. `SaveData` later casts `CurrentState` back to the action. So the saved action is whatever leaf was last chosen, even though the user is looking at a highlighted header. That mismatch is the gap.

Take an example. The action is CreateDocument, the default node, and the user clicks the update-content header. Today the header becomes selected, `WDEvent.Action` stays CreateDocument, and `CurrentState` stays CreateDocument. With the change, the header expands, UpdateDocumentContentControlFromText becomes the selected node, and both the event and `CurrentState` become UpdateDocumentContentControlFromText. Clicking the convert header likewise yields ConvertDocumentsFromReference. Clicking any tagged leaf takes the same path as before, because its tag is not null.

I could reject the header selection instead, by putting the old node back. Or I could make headers unselectable. Restoring the old node would feel like the click was ignored. Making headers unselectable would need something from `K2ActionSelector` or `K2ActionItem` that I do not know exists. Moving to the first child uses only what the file already relies on: `IsSelected`, `Items`, `HasItems`, `Tag`, and the existing `ExpandParents`, which opens every `K2ActionItem` ancestor. It also reads naturally, because the header opens and shows where the selection landed.

To find the first action, I add a small static depth-first search over an `ItemCollection`. It returns the first tagged node, descends into untagged nodes, and returns null if nothing is tagged. It mirrors the shape of `FindAndSetSelectedItem`, so nested groups are handled the same way, although today the groups are only one level deep. If a group ever has no tagged descendant, `UpdateEventWizardState` falls through to the existing `Tag != null` check and leaves the previous action in place, exactly as now. The comment there must say that this now applies only to that case.

Setting `IsSelected` on the child raises `SelectedItemChanged` again. `ActionSelector_SelectedItemChanged` already detaches itself around `UpdateEventWizardState`, so that nested change does not re-enter. Probably the selector is a tree view that updates `SelectedItem` synchronously when `IsSelected` is set. I reassign the local `k2actionitem` to the found child rather than re-reading `SelectedItem`, so the written action cannot depend on that timing. `UpdateEventWizardState` is also reached from `AdEvent_PropertyChanged` before activation. There it runs right after `SetSelectedItem`, which only ever selects tagged nodes, so the new branch does not fire on that path.

One side effect needs a check. With the keyboard, pressing up from the first child lands on its header, which sends the selection straight back to that child. Above an open group, the previous top-level node is then reached by collapsing the group, with the mouse, or with Home. I accept this because the alternative is a header selection that silently disagrees with the saved action. It should still be tried by hand.

The comment at the top of the file describes how selection drives the event after activation, and it needs a sentence on the header behaviour. The comment in `ActionSelector_SelectedItemChanged` also gains a mention that the header-to-child move is one of the nested changes it guards against. No public name changes. `InitializeActions`, `SaveData` and the constructor keep their signatures and behaviour, and the sibling action pages are unaffected.

A test should activate the page with CreateDocument stored, select the update-content header, and assert three things. The selected item is the UpdateDocumentContentControlFromText node, the header is expanded, and both `WDEvent.Action` and the manager's `CurrentState` equal UpdateDocumentContentControlFromText. A second case selects a leaf directly and checks that nothing else moves. A third case checks that `SaveData` after a header click stores the first child's action rather than the earlier one.

@@ -3,8 +3,9 @@
  * event's Action and the wizard page manager's CurrentState in step. The tree is built when the
  * control initializes. InitializeData then fills the name box and selects the node whose Tag
  * matches the stored action, and listens for Action changes until OnActivate. From activation on,
- * tree selection changes drive the event and manager state. SaveData writes back from the
- * manager's CurrentState rather than from the tree.
+ * tree selection changes drive the event and manager state; selecting a group header expands it
+ * and moves the selection to its first action, so the highlighted node always matches the action
+ * in use. SaveData writes back from the manager's CurrentState rather than from the tree.
  */
 #region Using Directives
 
@@ -132,7 +133,8 @@
 		void ActionSelector_SelectedItemChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<object> e)
 		{
 			// Detached during the update so that a selection change raised while the state is
-			// written does not re-enter this handler; it is re-attached afterwards.
+			// written, such as moving from a group header to its first action, does not re-enter
+			// this handler; it is re-attached afterwards.
 			ActionSelector.SelectedItemChanged -= ActionSelector_SelectedItemChanged;
 			UpdateEventWizardState();
 			ActionSelector.SelectedItemChanged += ActionSelector_SelectedItemChanged;
@@ -146,7 +148,20 @@
 			var k2actionitem = (K2ActionItem)ActionSelector.SelectedItem;
 
 			// Group nodes such as the convert and update-content headers have no Tag. Selecting
-			// one leaves the previous action in both the event and the manager.
+			// one expands it and moves the selection to its first action, so the tree never shows
+			// a header while the event and the manager hold an action chosen elsewhere.
+			if (k2actionitem.Tag == null)
+			{
+				var firstAction = FindFirstActionItem(k2actionitem.Items);
+				if (firstAction != null)
+				{
+					firstAction.IsSelected = true;
+					ExpandParents(firstAction);
+					k2actionitem = firstAction;
+				}
+			}
+
+			// A group with no tagged descendant still leaves the previous action in place.
 			if (k2actionitem.Tag != null)
 			{
 				var action = (WordDocumentsEventAction)k2actionitem.Tag;
@@ -212,6 +227,27 @@
 				pitem.IsExpanded = true;
 				ExpandParents(pitem);
 			}
+		}
+
+		/// <summary>
+		/// Returns the first tagged node under the given items, searching untagged nodes
+		/// depth-first, or null when none of the items carries an action.
+		/// </summary>
+		private static K2ActionItem FindFirstActionItem(ItemCollection items)
+		{
+			foreach (K2ActionItem item in items)
+			{
+				if (item.Tag != null)
+					return item;
+
+				if (item.HasItems)
+				{
+					var found = FindFirstActionItem(item.Items);
+					if (found != null)
+						return found;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
